A component that has started to pause can go straight back to Running before the pause has finished, and nothing lets whoever builds the state table prevent it. For a module that must reach Paused before it runs again, that early resume should be refusable.

Let the Pausing state be created so that going to Running is not allowed, and refuse such a request the way any other disallowed transition is refused. It should also be possible to ask the state which way it was set up. States created as they are today must keep allowing the early resume, and all other transitions stay available either way.

The constructor of the Pausing state fixes the set of states that can follow it. Among the AddDirectTransition calls is one for RunningState.Value, made unconditionally, next to those for PausedState.Value, SettingupState.Value, StoppingState.Value and StoppedState.Value. Every instance therefore offers a way back to Running while the pause is still under way.

That is a sensible default, because a pause that turns out not to be needed can simply be dropped. It is a poor fit for a module whose pause does real work in several steps, such as parking hardware or draining a measurement. Going back to Running halfway leaves such a module neither paused nor cleanly running. The only constructor takes no arguments, so whoever builds the state has no means of saying that the pause must finish first.

The choice belongs at construction. The transitions are registered there, so deciding there whether Running is one of them keeps a single source of truth. I add a constructor taking a bool, canResumeBeforePaused, and wrap the one registration for Running in a test of it. The parameterless constructor chains to the new one with true, so it still registers the same targets in the same order.

A settable property would be the other obvious shape, but it would have to take a transition out again after it had been registered, and put it back on request. It would also let the rules shift while a component is in the middle of pausing, which is exactly when they need to be stable. A readonly field set once in the constructor avoids both problems. A get-only property, CanResumeBeforePaused, exposes the value so that a caller can find out what was chosen without provoking a failure.

I also consider refusing Running inside TransitionTo with a check of its own and an exception thrown on the spot. That would leave the registered transitions claiming that Running is reachable while the method says otherwise, and anything that consults the registrations would be misled. It would also invent a second kind of refusal. TransitionTo already has a place for targets that are not allowed: it hands them to base.TransitionTo, and the comment there says that this throws an exception. Leaving Running unregistered should send it down that path with no new logic in the method.

That last step rests on AddDirectTransition filling the same table that TransitionTo consults before it reaches the fail case. It very probably does, since that is how the fail case can mean anything at all, but I want to confirm it in the State base class before relying on it. The exception type and its text also come from there, so I describe the refusal in the comments only as the handling any disallowed transition gets, and promise no particular exception.

Take a state built with new PausingState() and a target whose Value is RunningState.Value. Today the transition is registered, so the request is permitted. With the new constructor the same expression passes true, the test succeeds, the registration happens and the answer is the same. Now take new PausingState(false), which cannot be written today. The test fails, Running is not registered, and the request ends in the fail case and its exception. CanResumeBeforePaused reads true for the first instance and false for the second.

With the same two instances and a target of PausedState.Value, nothing differs. That registration sits outside the condition, so finishing the pause is open in both. The registrations for Settingup, Stopping and Stopped, and the cleanup followed by Error, are outside it too. This is deliberate: a module that cannot finish pausing must still be able to stop or fail, and an option that closed those exits could leave it stuck. I therefore keep the option to Running alone and do not turn it into a general list of permitted targets.

The program registers this state in its table under 910 with new PausingState(), in the TmExecutable code. That call still compiles, picks the parameterless constructor and gets the early resume as before. I keep that constructor as a real one instead of giving the bool a default value, because a default would replace the parameterless signature, and code already compiled against it, or code that creates the state by reflection, would stop finding it. The state's value and name are assigned in the shared constructor body, so both routes set them.

A context that is not an executable component needs a thought as well. The closing remark in TransitionTo's fail case covers only the ordinary route, and other contexts are probably passed to the base class too. If the base class looks at the registered transitions, the refusal holds there as well, and this is one more reason to express the option as an absent registration instead of a special case in one branch.

The comments have to follow. The class remarks list the allowed transitions as if they were fixed, so I add a paragraph saying that the one to Running can be withheld. The summary of TransitionTo gains a remark on what happens to Running in that case, and the comment on the fail cases mentions it, since a reader tracing the refusal ends up at that line and would otherwise wonder how Running can arrive there.

A test should pin down four things. The default instance reports true and accepts Running. An instance built with false reports false, and a request for Running raises the same kind of exception as a target that was never allowed. That second instance still accepts Paused, Stopping and Stopped. Finally, a request for Error on it still runs the component's cleanup, which guards against someone later widening the condition past the single registration it is meant to cover.

@@ -19,6 +19,11 @@
 	/// <item><term> Stopping</term></item>
 	/// <item><term> Stopped</term></item>
 	/// </list>
+	/// <para>
+	/// The transition to Running resumes a component whose pause has not finished yet. It is
+	/// allowed by default and can be withheld when the state is constructed, see
+	/// <see cref="CanResumeBeforePaused"/>. The other transitions are always allowed.
+	/// </para>
 	/// </remarks>
 	public class PausingState : State
 	{
@@ -31,11 +36,35 @@
 		/// The state value - ITmExecutableState.Pausing
 		/// </summary>
 		public const int Value = 910;
+
 		/// <summary>
-		/// The Pausing state's constructor
+		/// True if Running can be entered before the pause has finished.
+		/// </summary>
+		private readonly bool m_canResumeBeforePaused;
+
+		/// <summary>
+		/// The Pausing state's constructor. The transition to Running is allowed.
 		/// </summary>
 		public PausingState()
+			: this(true)
 		{
+		}
+
+		/// <summary>
+		/// Constructs a Pausing state that either allows or refuses the transition to Running.
+		/// </summary>
+		/// <remarks>
+		/// Pass false for components that must not run again from a half finished pause. The
+		/// pause can still be abandoned by stopping, clearing, cleaning up or an error.
+		/// </remarks>
+		/// <param name="canResumeBeforePaused">
+		/// True to allow the transition to Running before the Paused state is reached, false
+		/// to refuse it
+		/// </param>
+		public PausingState(bool canResumeBeforePaused)
+		{
+			m_canResumeBeforePaused = canResumeBeforePaused;
+
 			m_value = PausingState.Value;
 			m_name = PausingState.Name;
 
@@ -47,12 +76,28 @@
 			AddDirectTransition(PausedState.Value);
 			// Cleanup followed by an Error transition
 			AddCleanupToErrorTransition();
-			AddDirectTransition(RunningState.Value);
+			// Running abandons the pause, so it is only reachable if an early resume is allowed
+			if (canResumeBeforePaused)
+			{
+				AddDirectTransition(RunningState.Value);
+			}
 			AddDirectTransition(SettingupState.Value);
 			AddDirectTransition(StoppingState.Value);
 			AddDirectTransition(StoppedState.Value);
 
 			InDefault = true;
+		}
+
+		/// <summary>
+		/// Gets whether the component can go back to Running before the pause has finished.
+		/// </summary>
+		/// <remarks>
+		/// The value is chosen when the state is constructed and does not change afterwards.
+		/// If it is false, Running is not one of the transitions from this state.
+		/// </remarks>
+		public bool CanResumeBeforePaused
+		{
+			get { return m_canResumeBeforePaused; }
 		}
 
 		/// <summary>
@@ -82,6 +127,10 @@
 		/// <summary>
 		/// Overridden to transition from the Pausing State.
 		/// </summary>
+		/// <remarks>
+		/// If <see cref="CanResumeBeforePaused"/> is false, a transition to Running is handled
+		/// like any other transition that is not allowed from the Pausing state.
+		/// </remarks>
 		/// <param name="toState">The State to transition to</param>
 		/// <param name="context">The context (test module component object)</param>
 		public override void TransitionTo(State toState, object context)
@@ -115,7 +164,7 @@
 				}
 
 				// Handle the default transition fail cases - calls base.TransitionTo, which will throw
-				// an exception.
+				// an exception. Running ends up here as well when CanResumeBeforePaused is false.
 				base.TransitionTo(toState, context);
 				return;
 			}
